One exception from the botbase's Update ends the whole bot run, even if the next tick would have worked. Let the host choose how many consecutive update failures a run tolerates, with each tolerated one logged. By default the first failure must still end the run.

The worker loop calls Botbase?.Update() bare, with no try around it inside the loop. Anything it throws therefore leaves the while loop, and the run is over. For an unattended bot that is harsh: a botbase that trips once over a half-updated piece of game state loses the run, although the next tick, 100 ms later, might have been fine. Some hosts will still want exactly that strictness, so this should be an option and not a new fixed behaviour.

I add a public volatile int, AllowedUpdateFailures, beside Paused, in the same style as the other flags that callers set from outside the worker. The worker counts failures in a local variable, so every run starts from zero, and a successful Update resets it. Counting consecutive failures suits the need better than a total per run: a total would eventually end a long, healthy run, while a streak points to a botbase that is really broken. Swallowing every exception would be simpler, but it would leave a dead botbase spinning for ever.

The catch uses an exception filter, so a failure beyond the allowance is never caught here and travels outward just as it does today. OperationCanceledException is excluded as well, because it signals cancellation and not a fault. After a tolerated failure the loop logs, waits 100 ms and goes back to its cancellation check, skipping both inventory events for that tick, since they should not act on a half-finished update. Exceptions from those events are not covered by the allowance. Ticks spent paused or disconnected leave the count alone. The log text is a plain English literal; a localised entry in Strings would have to be added separately.

With the default of 0, the first throw fails the filter because 0 < 0 is false, so the run ends as before; a negative value acts the same. With 2, a single throw ends the run today, but now it logs "1 of 2" and the next good tick resets the count. Three throws in a row log twice, and the third escapes. A test should pin down those cases, plus the pattern fail, fail, succeed, fail, which must keep running.

@@ -31,6 +31,11 @@
         /// While paused, the worker loop stays alive but skips Update and the inventory events.
         /// </summary>
         public volatile bool Paused;
+        /// <summary>
+        /// How many times in a row the botbase's Update may throw without ending the run. With the
+        /// default of 0 the first failure ends it.
+        /// </summary>
+        public volatile int AllowedUpdateFailures;
 
         /// <summary>
         /// Replaced on every Start. Worker compares it with its own source to tell whether a newer
@@ -159,6 +164,8 @@
                     StartupLogger.Error(Strings.Container_botbase_failed_to_start__ + ex.Format());
                 }
 
+                // Consecutive failures of Update; a successful call resets it.
+                var updateFailures = 0;
                 while (!tokenSource.IsCancellationRequested)
                 {
                     // When disconnected or paused, the loop only waits 100 ms and checks again,
@@ -169,7 +176,19 @@
                         continue;
                     }
 
-                    Botbase?.Update();
+                    try
+                    {
+                        Botbase?.Update();
+                        updateFailures = 0;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException) && updateFailures < AllowedUpdateFailures)
+                    {
+                        // A tolerated failure skips the inventory events of this tick.
+                        updateFailures++;
+                        StartupLogger.Error("Botbase update failed (" + updateFailures + " of " + AllowedUpdateFailures + " allowed in a row): " + ex.Format());
+                        await Task.Delay(100);
+                        continue;
+                    }
                     // The inventory's tick handlers: the stack merges selling armed, and resupply
                     // while the character stands on the botbase's area.
                     Event.EventManager.FireEvent("vBot.Inventory.StartBuyback");
